Arranging the mini wizard does more work than the placement needs. Each arrange call converts the target's top edge to global coordinates even when the panel sits comfortably below the target, and converts it a second time when the panel has to consider the space above. It also rewrites the panel's maximum size when nothing has changed. Arranging can repeat while the page moves or resizes, so this cost should come down. Panel position, size limits and arrow side must stay exactly as they are now, including when the target cannot be resolved.

ArrangeContent answers one question: does the panel hang below the target or sit above it, and how tall may it be. It is layout code, so it probably runs many times while a window is resized or a page moves under an open wizard. The wizard is opened by a helper that passes in the rectangle it should stick to, so that rectangle is the input that matters on every call.

The expensive step, as far as I can judge, is GetPoint on a GlobalRelativePoint. It turns an edge of the target into global coordinates, which probably means a transform through the visual tree. The rest of the method is arithmetic on a few doubles. If I want this path cheaper, the number of GetPoint calls is the number to bring down.

Today the bottom edge is resolved once at the start, which is unavoidable. The top edge is resolved inside the branch for a panel that runs off the bottom, and then again, unconditionally, in the expression for roomAbove. So a panel that fits below costs two resolutions and one that overflows costs three. Each of them also constructs a new GlobalRelativePoint.

Take a host 1000 wide and 800 high, a target with its top at 170 and bottom at 200, and a panel 300 high. The panel spans 200 to 500 and does not overflow. The present lines still resolve the top edge to get roomAbove as 170, only for Math.Max to discard it in favour of the 600 below. The whole second resolution produces a number that is thrown away.

That waste is predictable before the top edge is known. A rectangle's top edge is not below its bottom edge, so the room above the target is at most the host height minus the room below it. Once the room below is at least half the host, the room above cannot exceed it. With 600 below out of 800, doubling gives 1200, which is not less than 800, so the new condition skips the top edge and takes 600 as the largest room directly.

The same argument has to hold when the panel overflows, because that is the other consumer of the top edge. Suppose the panel is 900 high with the same target. The present lines place it above at minus 730, find that this crosses the host's top, compare 170 with 600 and keep it below, cut to 600. In general, if the panel is taller than the room below and the room above is no larger, it cannot fit above and cannot win the comparison. Skipping the top edge and setting the height to roomBelow gives the same 600 and the same top arrow.

The boundary deserves care. With the target's bottom at 400 in an 800 host, the room below is exactly half, and the room above is at most 400. The present comparison moves the panel up only when topExceed is strictly greater, so a tie stays below. My condition resolves the top edge only when twice the room below is strictly less than the host height, so the tie takes the shortcut and ends in the same place.

When the target sits low, the top edge really is needed, but once is enough. With its top at 570 and bottom at 600 and a panel 300 high, the panel would end at 900 and overflow. The present lines resolve the top edge for the alternative placement, put the panel at 270, and then resolve it again to obtain 570 for the maximum height. The new lines keep the coordinate in targetTop and derive both 270 and 570 from it, so three resolutions become two.

An unresolvable target is the case most likely to break the shortcut. ComputeFinalArea falls back to 0 when a coordinate is NaN or infinite, and it does so whatever the height. With both edges unresolved and a panel 900 high in an 800 host, the present lines see the alternative rectangle at 0, treat it as fitting, and keep the full 900 with the bottom arrow. A plain half-host test would see 800 of room below, skip the top edge and cut the panel to 800 with the other arrow. I therefore take the shortcut only when pt.Y is finite, and ComputeStart keeps the fallback of 0 regardless of the offset.

I considered going further and building the relative points once in the strategy's constructor, or remembering the resolved positions between calls. Whether a GlobalRelativePoint reads its target at construction or in GetPoint still has to be checked, and a remembered position would go stale as soon as the target scrolled. Resolving afresh on each call, but only for edges that can affect the result, keeps the panel following its target without depending on either answer.

ComputeFinalArea also does more than its callers need. It takes two alignments and builds a full rectangle, yet the room calculations pass a zero size and read a single edge. The horizontal half of the alternative rectangle is overwritten straight away with the clamped values. A helper that works on one axis, subtracting an offset from an anchor, covers all of these uses: half the width to centre, the full height to sit above, zero to hang below. Since the horizontal clamping has already settled area.X and area.Width, moving the panel above the target now only touches its Y and, when it is cut, its height.

The last piece is the size limits. MaxWidth and MaxHeight are assigned on every call, and each assignment goes through the dependency property machinery even if the value is the same. Comparing first is enough to leave them alone on a steady layout. The values and their position before Arrange do not change, so a host resize or a moved target still updates the limits at the same moment. The arrow flags I keep assigning every time, because the panel may have its own reasons to alter them; I only fold the type test and the cast into one.

One assumption remains: that the target's top edge resolves to a position no lower than its bottom edge. For an ordinary rectangle on a page this holds, and a target that lies partly or wholly outside the host does not disturb it. A target under a vertically mirrored transform would violate it, which I consider outside what a wizard pointer is meant for, but it is worth knowing that the shortcut rests on it.

Tests should pin the returned rectangle, the arrow side and MaxHeight together. The cases worth having are a target high in the host with a fitting panel and with an oversized one, a low target where the panel fits above, a low target where it fits on neither side, a bottom edge exactly at half the host, and a target that does not resolve. The first should also confirm that the limits are not written again by a second identical call. These cover each route through the vertical decision, and the expected numbers follow from the same arithmetic as today.

@@ -51,6 +51,10 @@
     /// A layout strategy that attempts to display a panel horizontally centered to a point and as close to the point vertically as
     /// possible while still showing the panel.
     /// </summary>
+    /// <remarks>
+    /// Content can be arranged many times while the page moves or resizes, so an edge of the target is converted to
+    /// global coordinates at most once per call, and only if it can influence the result.
+    /// </remarks>
     /// <exclude />
     public sealed class MiniWizardLayerLayoutStrategy : ISilverLayerLayoutStrategy
     {
@@ -69,7 +73,8 @@
         public Rect ArrangeContent(FrameworkElement content, Size finalSize)
         {
             // Resolves the target's horizontal centre and bottom edge in global coordinates; the
-            // panel first tries to hang below the target with its top there.
+            // panel first tries to hang below the target with its top there. Every call needs this
+            // anchor; the target's top edge is resolved further down, only when it can matter.
             GlobalRelativePoint relative = new GlobalRelativePoint(target, double.NaN, double.NaN, double.NaN, 0.0);
             Point pt = relative.GetPoint(null);
 
@@ -78,9 +83,11 @@
             Rect host = new Rect(0, 0, Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
             // Starts centred under the target. For example, target x 300 and width 200 give area.X
             // 200.
-            Rect area = ComputeFinalArea(pt, contentWidth, contentHeight,
-                HorizontalAlignment.Center,
-                VerticalAlignment.Top);
+            Rect area = new Rect(
+                ComputeStart(pt.X, contentWidth / 2),
+                ComputeStart(pt.Y, 0.0),
+                contentWidth,
+                contentHeight);
             bool attachToTop = true;
 
             //check to see if the area will be displayed fully - adjust the original calculation if
@@ -117,48 +124,46 @@
             }
 
             //vertical wise
-            if (area.Bottom > host.Bottom)//need to resize or switch attachment to bottom
+            bool overflowsBelow = area.Bottom > host.Bottom;
+            double roomBelow = host.Bottom - area.Top;
+            double largestRoom = roomBelow;
+
+            // The target's top edge is never below its bottom edge, so once at least half of the
+            // host lies below the target the room above it cannot be larger. The panel then stays
+            // below whether it fits or not, and the top edge need not be resolved. An unresolvable
+            // target says nothing about the room, so it does not take this shortcut.
+            if (!IsFinite(pt.Y) || roomBelow * 2 < host.Height)
             {
-                // Only when the panel would run off the bottom is the alternative tried: anchor at
-                // the target's top edge with the panel above it.
                 GlobalRelativePoint relativeToTop = new GlobalRelativePoint(target, double.NaN, 0.0, double.NaN, double.NaN);
-                Point ptAttachToTop = relativeToTop.GetPoint(null);
-                Rect areaAttachToTop = ComputeFinalArea(ptAttachToTop, contentWidth, contentHeight, HorizontalAlignment.Center, VerticalAlignment.Bottom);
-                // Keeps the horizontal placement already clamped above, so switching sides changes
-                // only the vertical position.
-                areaAttachToTop.X = area.Left;
-                areaAttachToTop.Width = area.Width;
+                double targetTop = relativeToTop.GetPoint(null).Y;
+                double roomAbove = ComputeStart(targetTop, 0.0) - host.Top;
+                largestRoom = Math.Max(roomBelow, roomAbove);
 
-                if (areaAttachToTop.Top < host.Top)//attaching to top will also exceed the boundary of the layer - need to compute the percentage of the exceed values
+                // Only when the panel would run off the bottom is the alternative tried: the panel
+                // above the target. The horizontal placement clamped earlier is kept.
+                if (overflowsBelow)
                 {
-                    // This is the room left above the target, and the next line gives the room
-                    // left below it. The larger one wins, and the panel is cut to that height.
-                    double topExceed = areaAttachToTop.Bottom - host.Top;
-                    double bottomExceed = host.Bottom - area.Top;
-                    if (topExceed > bottomExceed)//attaching to top will have less exceed values
+                    double topWhenAbove = ComputeStart(targetTop, contentHeight);
+                    if (topWhenAbove >= host.Top)//fits above the target
                     {
                         attachToTop = false;
-                        area = areaAttachToTop;
-                        area.Height = areaAttachToTop.Bottom - host.Top;
+                        area.Y = topWhenAbove;
+                    }
+                    else if (roomAbove > roomBelow)//fits on neither side, but is cut less above
+                    {
+                        attachToTop = false;
                         area.Y = host.Top;
+                        area.Height = roomAbove;
                     }
-                    else//attaching to bottom will have less exceed valeus
-                    {
-                        // Stays below the target but is shortened to end at the host's bottom.
-                        area.Height = bottomExceed;
-                    }
-                }
-                else//switch to attach to top
-                {
-                    attachToTop = false;
-                    area = areaAttachToTop;
                 }
             }
 
-            MiniWizardPanel mwp;
-            if (content is MiniWizardPanel)
+            // Stays below the target but is shortened to end at the host's bottom.
+            if (overflowsBelow && attachToTop) area.Height = roomBelow;
+
+            MiniWizardPanel mwp = content as MiniWizardPanel;
+            if (mwp != null)
             {
-                mwp = (MiniWizardPanel)content;
                 // Exactly one arrow is shown, on the side facing the target: the top arrow when
                 // the panel hangs below it, the bottom arrow when it sits above it.
                 mwp.ShowBottomArrow = !attachToTop;
@@ -166,46 +171,29 @@
             }
             // The panel's maximum size is held to the largest room the host offers, so its content is laid out
             // within the visible region while still following later steps and host size changes.
-            double roomBelow = host.Bottom - ComputeFinalArea(pt, 0, 0, HorizontalAlignment.Center, VerticalAlignment.Top).Top;
-            double roomAbove = ComputeFinalArea(new GlobalRelativePoint(target, double.NaN, 0.0, double.NaN, double.NaN).GetPoint(null), 0, 0, HorizontalAlignment.Center, VerticalAlignment.Bottom).Bottom - host.Top;
-            content.MaxWidth = host.Width;
-            content.MaxHeight = Math.Max(roomBelow, roomAbove);
+            // Each limit is written only when it differs, so a steady layout leaves both properties alone.
+            if (content.MaxWidth != host.Width) content.MaxWidth = host.Width;
+            if (content.MaxHeight != largestRoom) content.MaxHeight = largestRoom;
             content.Arrange(area);
             return area;
         }
 
         /// <summary>
-        /// A NaN or infinite coordinate falls back to 0 on that axis, so an unresolvable target
-        /// still yields a finite rectangle.
+        /// Computes where the panel starts on one axis, the given offset before the anchor. A NaN or
+        /// infinite anchor falls back to 0 whatever the offset, so an unresolvable target still
+        /// yields a finite rectangle.
         /// </summary>
-        static Rect ComputeFinalArea(Point target, double width, double height, HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        static double ComputeStart(double anchor, double offset)
         {
-            double x;
-            if (double.IsNaN(target.X) || double.IsInfinity(target.X))
-            {
-                x = 0;
-            }
-            else
-            {
-                if (hAlign == HorizontalAlignment.Left) x = target.X;
-                else if (hAlign == HorizontalAlignment.Right) x = target.X - width;
-                else x = target.X - width / 2;
-            }
+            return IsFinite(anchor) ? anchor - offset : 0.0;
+        }
 
-            double y;
-            if (double.IsNaN(target.Y) || double.IsInfinity(target.Y))
-            {
-                y = 0;
-            }
-            else
-            {
-                if (vAlign == VerticalAlignment.Top) y = target.Y;
-                else if (vAlign == VerticalAlignment.Bottom) y = target.Y - height;
-                else y = target.Y - height / 2;
-            }
-
-            Rect r = new Rect(x, y, width, height);
-            return r;
+        /// <summary>
+        /// Tells whether a coordinate of the target could be resolved.
+        /// </summary>
+        static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
     }
 }
